When a method contains a game type the client has no launcher for, starting it leaves the player stuck. The scene does not change, yet a return scene is recorded, the current serial id is replaced and a start is logged for a game that never opens.

Starting an unknown type should have no effect beyond a console warning. Moving on to the next game should pass over such types to the next playable one, or return to the saved key scene if none is left. Known types must launch, log and report exactly as they do today.

The weakness sits in the order of work inside startGameByID. It first touches the scene bookkeeping, then sets gameSerialid from generateSerialid, then calls LogRecord.gameStartLog, and only after all that compares gameID with "1" to "9". The chain has no final else, so a type outside those nine falls through silently, with every side effect already done and no scene opened.

The comment above the chain admits as much: an unknown id still gets a serial id and a start log but changes no scene. That is an accurate description of a bad outcome. A start log should mean that a game started, and here it also covers the case where nothing happened.

The serial id matters most to me. GameNetService and LogRecord both read gameSerialid and send it as "serialid". If a launch fails to open anything, the page of the previous game is still up, and any later request from it probably carries an id minted for a game that never ran. Keeping the old value on a refused start is therefore part of the fix and not just tidiness.

The return scene suffers in a similar way. The loaded level becomes the key scene unless isInNotBackList excludes it, and that happens before anyone knows whether the game can open. On a failed start the page the player never left may become the place to return to. Whether result pages are on that exclusion list still has to be checked, but a refused start should not depend on it.

startNextGameInMethod makes the dead end visible to the player. When isLastGame is false it calls nextGame and passes the new type to startGameByID, with no idea whether anything will open. The several result pages that call it would then appear to ignore the button, although the method has already moved on by one game.

Take a method whose types are "3", "10", "5", with the player finishing "3". Under the present lines isLastGame is false, nextGame moves to "10", startGameByID("10") replaces the serial id with one containing "_10_", logs a start, matches no branch and returns. The player stays put and needs a second press to reach "5". Under the new lines the same press moves to "10", finds no launcher, warns, moves to "5" and launches it with one serial id and one start log.

Now take "3", "10" with nothing after. Today the first press again does nothing visible except the misplaced bookkeeping, and only a second press sees isLastGame return true and calls backToLastKeyScene. With the new loop the first press passes over "10", the loop condition then fails because the method is at its last game, and backToLastKeyScene runs at once with the key scene untouched by "10".

The question both methods need answered is whether a type can be launched at all. I could keep the chain and put a list of valid ids in front of it, but then a tenth game would have to be added in two places, and forgetting one would either refuse a working game or bring back the silent fall-through. A single lookup that returns the launch method for a type, or null, answers the question and performs the dispatch from one table. getGameStarter does that, returning a System.Action, and startGameByID invokes what it gets.

I choose a switch over a dictionary for that lookup. A null gameID matches no comparison today and falls through quietly; a switch on a null string goes to default, whereas a dictionary lookup with a null key throws. With the switch, null is simply another unknown type and takes the same refusal path.

The GameBegin reports need care, because only "1", "2", "3", "5" and "6" make them, while "4", "7", "8" and "9" do not. I do not know whether that is intended, and changing analytics is not what is being asked, so I keep the same five ids in a small predicate. The report still happens after the start log and immediately before the launch method, as it does now in each of those branches.

I considered making startGameByID return a bool so that startNextGameInMethod could try it and continue on failure. It would work, but it widens a public method that the pages call for its effect alone, and it hides the decision inside a call with side effects. Asking for the launcher first keeps the signature void and makes it plain that a skipped game never reaches the recording code. The price is a second lookup of the same string, which costs nothing noticeable.

The loop relies on nextGame really advancing towards the state in which isLastGame is true. The present code makes the same assumption across repeated presses, but a loop would hang if it were false, so that pair should be checked in the method class. It is also worth checking that nextGame only moves the position and does not record progress for the game it leaves. Even if it does, today's repeated presses make the same sequence of calls.

A direct start of an unknown type, for instance from the game item or a replay button, now logs a warning and returns before popStillScene. The player still sees no new scene, since there is none to show, but nothing has been disturbed. I do not add a message on screen, because that would be a new interface decision and not a repair. Three existing comments also become untrue or incomplete: the overview at the top, the one on gameSerialid, and the one on when backToLastKeyScene is reached. Each needs rewording to say that refused types change nothing and that passing over the remaining games also leads back.

Tests should pin the refusal first: set gameSerialid to "1", call startGameByID("10") and then startGameByID(null), and expect it still to be "1". The sequences "3", "10", "5" and "3", "10" should end respectively in the launch of "5" and in a return to the key scene after a single call. Finally, each of the nine known ids should still reach its own launch method, with GameBegin reported for exactly the five that report it now. Those last cases guard against a mistyped row in the table, which is the likeliest slip in this kind of rearrangement.

@@ -1,8 +1,9 @@
 /*
  * Launches the games of the current method as a shared singleton. startNextGameInMethod either
- * returns to the saved key scene after the last game or moves the method to its next game. It then
- * hands that game's type to startGameByID. startGameByID records the return scene, makes a new
- * serial id, logs the start and switches to the scene for that game number. Some games first set
+ * moves the method to its next game that has a launcher here and hands that game's type to
+ * startGameByID, or returns to the saved key scene when no such game is left. For a known game
+ * number, startGameByID records the return scene, makes a new serial id, logs the start and switches
+ * to the scene for that number. It refuses any other number and records nothing. Some games first set
  * up state in their own manager.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
     private static ParentGameManager instance;
     public DictionaryList<int, int[]> GameTreeInfo;
     /// <summary>
-    /// Replaced on every startGameByID call, before LogRecord.gameStartLog runs.
+    /// Replaced on every startGameByID call that launches a game, before LogRecord.gameStartLog
+    /// runs. A refused call keeps the old value, so requests about the previous game stay correct.
     /// </summary>
     public string gameSerialid;
 
@@ -39,17 +41,23 @@
     public void startNextGameInMethod()
     {
 
-        if (ParentMethodManager.getInstance().CurrentMethod.isLastGame())
-        {
-            ParentScenesManager.getInstance().backToLastKeyScene();
-        }
-        else
+        // A method can hold game types that have no launcher here. They are passed over, so the
+        // player reaches the next playable game instead of staying on the finished one.
+        while (!ParentMethodManager.getInstance().CurrentMethod.isLastGame())
         {
             ParentMethodManager.getInstance().CurrentMethod.nextGame();
             // The dispatch key is the game's type, not its id.
-            startGameByID(ParentMethodManager.getInstance().CurrentMethod.CurrentGameInfo.type);
-
-        }
+            string gameID = ParentMethodManager.getInstance().CurrentMethod.CurrentGameInfo.type;
+            if (getGameStarter(gameID) != null)
+            {
+                startGameByID(gameID);
+                return;
+            }
+            Debug.LogWarning("startNextGameInMethod skip unknown gameID:" + gameID);
+        }
+
+        // No playable game is left in the method.
+        ParentScenesManager.getInstance().backToLastKeyScene();
 
 
     }
@@ -60,10 +68,19 @@
 
         Debug.Log("++++++++++++++startGameByID gameID:" + gameID);
 
+        // Checked before anything is recorded: a game that cannot open must not change the return
+        // scene or the serial id, and must not be logged as started.
+        System.Action startGame = getGameStarter(gameID);
+        if (startGame == null)
+        {
+            Debug.LogWarning("startGameByID unknown gameID:" + gameID);
+            return;
+        }
+
 
         // The currently loaded level becomes the key scene unless isInNotBackList excludes it.
-        // backToLastKeyScene in startNextGameInMethod later returns there after the method's last
-        // game.
+        // backToLastKeyScene in startNextGameInMethod later returns there once the method has no
+        // playable game left.
         ParentScenesManager.getInstance().popStillScene(ParentScenesManager.Scene_MethodDetail, false);
         if (!ParentScenesManager.getInstance().isInNotBackList(Application.loadedLevelName))
         {
@@ -72,49 +89,11 @@
         gameSerialid = generateSerialid(gameID);
         LogRecord.gameStartLog();
 
-        // Only games 1, 2, 3, 5 and 6 report GameBegin. An unknown id still gets a serial id and a
-        // start log but changes no scene.
-        if (gameID == "1")
+        if (reportsGameBegin(gameID))
         {
             UmengAnalysis.instance.GameBegin(gameID);
-            startGameFmfl();
-        }
-        else if (gameID == "2")         //游戏
-        {
-            UmengAnalysis.instance.GameBegin(gameID);
-            startGameWtpgs();
-        }
-        else if (gameID == "3")            //游戏
-        {
-            UmengAnalysis.instance.GameBegin(gameID);
-            startGameXlal();
-        }
-        else if (gameID == "4")            //游戏
-        {
-            startGameTxy();
-        }
-        else if (gameID == "5")            //游戏
-        {
-            UmengAnalysis.instance.GameBegin(gameID);
-            startGameRnl();
-        }
-        else if (gameID == "6")             //游戏
-        {
-            UmengAnalysis.instance.GameBegin(gameID);
-            startGameWxx();
-        }
-        else if (gameID == "7")             //游戏
-        {
-            startGameGsbl();
-        }
-        else if (gameID == "8")             //游戏
-        {
-            startGameTalkList();
-        }
-        else if (gameID == "9")             //游戏
-        {
-            startGameTalk();
-        }
+        }
+        startGame();
 
 
 
@@ -204,6 +183,45 @@
         ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_TalkListNew);
     }
 
+    /// <summary>
+    /// The launch method for a game type, or null if the type is unknown. This is the only list of
+    /// known types; a new game is added here.
+    /// </summary>
+    private System.Action getGameStarter(string gameID)
+    {
+        switch (gameID)
+        {
+            case "1":
+                return startGameFmfl;
+            case "2":
+                return startGameWtpgs;
+            case "3":
+                return startGameXlal;
+            case "4":
+                return startGameTxy;
+            case "5":
+                return startGameRnl;
+            case "6":
+                return startGameWxx;
+            case "7":
+                return startGameGsbl;
+            case "8":
+                return startGameTalkList;
+            case "9":
+                return startGameTalk;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Only games 1, 2, 3, 5 and 6 report GameBegin.
+    /// </summary>
+    private bool reportsGameBegin(string gameID)
+    {
+        return gameID == "1" || gameID == "2" || gameID == "3" || gameID == "5" || gameID == "6";
+    }
+
     public string generateSerialid(string gameID)
     {
         // Joins userID, gameID, a 17-digit local timestamp down to milliseconds, and a random
